The Swing host connects the control's COM events when the control is created, but if that connection fails the failure is swallowed and nothing records it. Code using the control then subscribes to DataEvent, ErrorEvent and the rest and simply never hears anything, with no way to tell "no events yet" from "events were never wired up". I want the host to report whether its events are currently connected, and what went wrong when they could not be. Connection failures should still not break control creation.

Today the host connects events in CreateSink. It builds an AxVelmebexEcrSwingEventMulticaster around itself and hands it, together with the OCX and the BRILETEC.__VelmebexEcrSwing interface type, to a new ConnectionPointCookie. The whole thing sits in a try with an empty catch, so any exception (the OCX not exposing that connection point, the cast to the sink interface failing, GetOcx returning something unexpected) vanishes. The comment above the call even says so: a failure is swallowed and leaves events unconnected. DetachSink does the mirror image, calling Disconnect on the cookie inside another empty catch.

The result is that the six public events look like they work whether or not they are connected. A form subscribes to DataEvent, the control is created, and either events arrive or they never do. The owning code has no property to check and no exception to inspect. That is the gap: the host is the only place that knows whether the sink is attached, and it throws the knowledge away.

I do not want to change the swallowing itself. CreateSink is called by AxHost during handle creation, and letting an exception escape there would probably turn a missing event connection into a failure to create the control at all, which is a bigger behaviour change than anyone asked for. Callers that only invoke methods on the control and never listen to events would suddenly break. So the failure stays swallowed; it just gets recorded.

The record I want is two read-only public properties. IsEventSinkConnected answers the yes/no question and is derived from the cookie field: the cookie is only assigned when the ConnectionPointCookie constructor returns, so a non-null cookie means the connection point accepted the multicaster. EventSinkError holds the exception the last CreateSink swallowed, or null. Deriving the flag from the cookie rather than keeping a separate bool means there is one source of truth and no way for the two to disagree.

For that to be honest the cookie must be null whenever events are not connected, and today it is not always. After DetachSink the field still points at a disconnected cookie, so a property reading it would claim the events are live. And if CreateSink ran once successfully, DetachSink ran, and a second CreateSink then failed partway, the stale cookie from the first run would still be there. So DetachSink gains a finally that clears the cookie whether or not Disconnect threw, and the catch in CreateSink clears it too. Clearing in the finally also keeps the existing behaviour of DetachSink with a null cookie: Disconnect on null still throws a NullReferenceException, the empty catch still swallows it, and the finally just assigns null to a field that is already null.

EventSinkError is reset to null at the top of CreateSink, before the try, so a later successful connection does not keep reporting an old failure. DetachSink leaves it alone: after a detach the flag says false and the error still describes the last attempt to connect, which is what someone debugging would want to read. Catching the exception now needs a name, so the catch becomes catch (Exception ex); nothing else about which exceptions are caught changes.

I considered raising a .NET event when the sink fails instead of exposing properties. But CreateSink runs inside handle creation, usually before the owning form has had a chance to do anything after construction returns, and a subscriber attached afterwards would miss it. A property can be read at any time after the control exists, which suits the question "are my events wired?" better. Both properties get Browsable(false) and DesignerSerializationVisibility.Hidden, from System.ComponentModel, which the file already imports, so the designer neither shows them in the property grid nor tries to write them into generated code; they are runtime state, not settings.

Two examples. A freshly constructed control, as in the test that wraps new AxBRILETEC.AxVelmebexEcrSwing() in a using block, has not created its handle yet, so CreateSink has not run: today there is nothing to ask; with the change IsEventSinkConnected is false and EventSinkError is null. Second, suppose the OCX that GetOcx returns does not implement a connection point for BRILETEC.__VelmebexEcrSwing. The ConnectionPointCookie constructor throws (probably an InvalidCastException or similar from the COM layer); today cookie stays null or stale, the exception disappears and DataEvent never fires; with the change cookie is null, IsEventSinkConnected is false and EventSinkError is that exception, so the caller can log or display it.

The comments need to follow. The file header says DetachSink disconnects the cookie; it should now also say the host exposes the connection state. The summary on the cookie field says it is null until CreateSink succeeds, which stays true but is incomplete, since it is now also null after a failed CreateSink and after DetachSink. The inline comment in CreateSink about a failure being swallowed should say it is also recorded. The event multicaster and the RaiseOn methods do not change at all, and the multicaster's constructor still receives the host the same way, so the event path itself is untouched.

A test should pin down the states that do not need a registered COM server: a new control reports not connected and no error, and after Dispose (which destroys the handle and runs DetachSink if the handle was ever created) it still reports not connected. Where the control can actually be created in the test environment, a further case should check that after creation IsEventSinkConnected matches whether EventSinkError is null, since exactly one of the two should hold after any CreateSink.

@@ -4,6 +4,8 @@
  * the multicaster wraps each COM call in an event object and calls the matching RaiseOn method
  * with this host as sender. For ErrorEvent and DirectIOEvent it copies the event object's fields
  * back into the COM ref arguments once the handlers return. DetachSink disconnects the cookie.
+ * IsEventSinkConnected and EventSinkError report whether the events are connected and, if the
+ * last CreateSink could not connect them, the exception it swallowed.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,16 @@
     {
         private AxVelmebexEcrSwingEventMulticaster eventMulticaster;
         /// <summary>
-        /// Null until CreateSink succeeds; DetachSink calls Disconnect on it and swallows any
-        /// failure, including the one from a null cookie.
+        /// Null until CreateSink succeeds, and null again after a failed CreateSink or after
+        /// DetachSink; DetachSink calls Disconnect on it and swallows any failure, including the
+        /// one from a null cookie.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception swallowed by the most recent CreateSink, or null when it succeeded or
+        /// has not run.
+        /// </summary>
+        private Exception sinkError;
 
         public event __RchEcrSwing_DataEventEventHandler DataEvent;
         public event __RchEcrSwing_StatusUpdateEventEventHandler StatusUpdateEvent;
@@ -36,18 +44,45 @@
         {
         }
 
+        /// <summary>
+        /// True while the control's COM events are connected to this host, so the events above
+        /// can fire. False before the control is created, after DetachSink, and when CreateSink
+        /// could not connect them.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get { return this.cookie != null; }
+        }
+
+        /// <summary>
+        /// The exception that kept the most recent CreateSink from connecting the events, or null
+        /// if it connected them or has not run yet. CreateSink still swallows the failure; this
+        /// only records it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get { return this.sinkError; }
+        }
+
         protected override void CreateSink()
         {
+            this.sinkError = null;
             try
             {
                 this.eventMulticaster = new AxVelmebexEcrSwingEventMulticaster(this);
                 // The multicaster implements BRILETEC.__VelmebexEcrSwing, the same interface named
-                // here, which is what lets the cookie accept it as the sink; a failure is
-                // swallowed and leaves events unconnected.
+                // here, which is what lets the cookie accept it as the sink; a failure is still
+                // swallowed and leaves events unconnected, but is recorded in sinkError.
                 this.cookie = new ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(BRILETEC.__VelmebexEcrSwing));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Cleared so a cookie left from an earlier connection does not make
+                // IsEventSinkConnected report true.
+                this.cookie = null;
+                this.sinkError = ex;
             }
         }
 
@@ -59,6 +94,12 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Cleared whether or not Disconnect succeeded, so IsEventSinkConnected reports
+                // false once the host has let go of the control.
+                this.cookie = null;
             }
         }
 
